The example program prints a fixed, partial picture of the scene. It always ticks exactly twice by 1250, shows the cocoon's countdown only at the halfway point and its cell only at the end, and checks feral mechs only once, at the end. It never shows whether the watchtower reveals the cloaked pawns, although the scene stages them for that purpose. I want to run the demo for a length I choose, with reports at an interval I choose. Each report should show the same full state. Bad arguments should give a usage message and a failing exit code, not a crash.

Today Main builds a Scene in the working folder and prints one line about which turrets can be forced. It subscribes to CompAutoTransform.OnPawnTransformed and then runs a fixed script. It calls Tick(1250), prints the cocoon's label and inspect string, and calls Tick(1250) again. It then prints whatever single thing sits in column 70, and finally the labels of the two mechs whose faction has become null. Every printed fact is tied to one moment. The countdown appears only after 1250 ticks, the replacement only after 2500, and the feral state only at the end. So the output cannot show how anything changed over time.

There is also a plain gap. The Scene constructor spawns a watchtower with CompProperties_RevealCloaked at (50, 50), an enemy ghost at (55, 50) and a player ghost at (52, 50), and keeps their invisibility comps in hiddenEnemy and hiddenPlayer. Main never reads those comps. The reveal mechanic is the one part of the scene the demo does not show at all. The tests check it through PsychologicallyVisible, so the property is there to be read.

The fixed length is the third weakness. The tick counts are literals in Main, so anyone who wants to watch the cocoon at a finer grain, or run past the transform, has to edit the code. A run that stops short of 2500 ticks cannot be asked for.

I want one idea to cover all three: a timeline report. Main prints the same status block before the first tick and after every step. The block holds the cocoon's cell, the two cloaked pawns' visibility and the feral mechs. The total length and the step size come from optional command-line arguments. Without arguments the run keeps its current shape: 2500 ticks in steps of 1250. I keep both numbers as constants next to Main, so the defaults are written down once and the usage message can quote them.

Argument handling stays small. The first argument is the total number of ticks and the second is the number of ticks between reports. Both must parse as positive integers, and a third argument is an error. Main becomes int Main(string[] args) so it can return 1 after writing a usage line to Console.Error, and 0 after a normal run. I check args.Length > 2 before any parsing. Each TryPositive call sits behind a length check, so a missing argument leaves its default in place. Passing both locals as out arguments raises no definite-assignment issue, since C# does not require an out argument to be assigned before the call. TryPositive is a one-liner over int.TryParse with a value > 0 test. That rules out a zero or negative step, which would otherwise keep the loop from reaching the total, and zero or negative totals, which would silently do nothing.

The loop counts the ticks done and ticks Math.Min(step, ticks - done) each round. The last step may therefore be shorter, and the run stops exactly at the requested total. With no arguments it gives reports at 0, 1250 and 2500. With "100 40" it ticks 40, 40 and then 20, reporting at 0, 40, 80 and 100. With "1000" alone the default step of 1250 is longer than the run, so it makes one step of 1000 and reports at 0 and 1000. Arguments "0", "abc" or three values print the usage line and return 1 before the scene is built. Scene's setup therefore never runs on a doomed invocation.

Each report starts with a header giving the tick count and the seconds at 60 ticks a second, formatted to one decimal. 1250 ticks shows as 20.8 seconds and 2500 as 41.7. The old comment on the first Tick(1250) stated the 20.8 figure, and I keep that fact in the comment on the defaults, since the comment beside the literal goes away.

The cocoon line reuses the existing lookup: Single over listerThings.AllThings for things with Position.x == 70. Its comment about throwing unless exactly one thing sits there moves with it. The current code already relies on that lookup finding either the cocoon or its replacement after the transform. So it is safe at tick 0, when only the cocoon is there, and at every later point. If the thing found is the same reference as scene.cocoon, the line shows the label and GetInspectString, as the halfway print does today. Otherwise it shows the replacement's label, as the final print does today. At the default halfway report this yields "On the cocoon's cell: Cocoon (21s): Will transform in: 21 seconds", matching the strings the tests expect for the cocoon at that point. At 2500 it shows the replacement's label. I avoid calling GetInspectString on a cocoon that may already be despawned. I only call it when the cocoon is what the map lists in that column.

The reveal line prints "yes" or "no" from PsychologicallyVisible for hiddenEnemy and hiddenPlayer, together with their cells. I name the cells rather than the comps because the comps hold no position that Main can read. The cells come straight from the Hidden calls in the Scene constructor. I do not assume when the watchtower's check runs. The report just shows what the comps say at each step, and that is the point of reporting repeatedly.

The feral line keeps the existing filter on guardMech and plainMech by Faction == null and its comment about the stub. When no mech has gone feral it now prints "none" instead of an empty string after "Gone feral: ". With reports at tick 0 that case becomes common, and a bare colon would read like a formatting fault.

I considered two other shapes. One was to keep the two hard-coded Tick calls and just add a cloak line at the end. That fills the gap but still ties each fact to one moment. The other was to have Scene expose a reporting method. But the tests drive Scene directly, and what the demo prints is Program's concern. Leaving Scene untouched keeps every test caller compiling and behaving exactly as now: the Scene constructor, Def, Spawn, Tick, Hidden and the public fields.

The turret line and the event subscription stay where they are. The subscription still happens before any tick, so its comment remains true. Transform messages now appear interleaved with the step reports, which places each one in time. The header comment at the top of the file describes Main as ticking twice by 1250. I rewrite that sentence to describe the optional arguments, their defaults and what each report shows. The comment about "." and the Keyed folder stays accurate.

The visible change for someone running the demo is the output format. Each report is now a block with a header and indented lines, plus one at tick 0, in place of the three loose lines. The process also returns an exit code. Both are what this work is for. If a test for Main were wanted, it should pin down three things: the default run reports at 0, 1250 and 2500; "100 40" reports at 0, 40, 80 and 100; and "0" or a non-number returns 1 without ticking.

@@ -5,7 +5,10 @@
  * the mod folder and runs the mod assembly's startup static constructors. Only after that does it
  * register defs and spawn things. Def puts each def in the shared DefDatabase by name, and later
  * lookups by name in the tests rely on that. Main builds a scene in the current folder, prints
- * which turrets can be forced, listens for transforms and ticks twice by 1250.
+ * which turrets can be forced and listens for transforms. It then ticks for an optional number of
+ * ticks given on the command line (2500 by default) and reports before the first tick and after
+ * every step (1250 by default): the cocoon's cell, which cloaked pawns the watchtower reveals and
+ * which mechs have gone feral.
  */
 using CombatExtended;
 using RimWorld;
@@ -135,8 +138,22 @@
     // The start, run from the repository root: prints what the game would show.
     internal static class Program
     {
-        private static void Main()
-        {
+        // Without arguments the scene runs through the cocoon's 2500-tick countdown and reports
+        // halfway and at the end; 1250 ticks are about 20.8 seconds at 60 ticks a second.
+        private const int DefaultTicks = 2500, DefaultStep = 1250;
+
+        // Optional arguments: the ticks to run in all, then the ticks between reports. Both must
+        // be positive whole numbers; anything else prints the usage and exits with code 1.
+        private static int Main(string[] args)
+        {
+            int ticks = DefaultTicks, step = DefaultStep;
+            if (args.Length > 2
+                || (args.Length > 0 && !TryPositive(args[0], out ticks))
+                || (args.Length > 1 && !TryPositive(args[1], out step)))
+            {
+                Console.Error.WriteLine($"Usage: [ticks in all, default {DefaultTicks}] [ticks between reports, default {DefaultStep}]");
+                return 1;
+            }
             // "." means Languages/English/Keyed must be found under the working folder.
             var scene = new Scene(".");
             Console.WriteLine($"Can be forced: player turret with the extension {scene.turret.CanSetForcedTarget}, without it "
@@ -144,16 +161,48 @@
             // The static event is subscribed before any tick, so transforms during the ticks below
             // are printed.
             CompAutoTransform.OnPawnTransformed += p => Console.WriteLine($"{p.Label} spawned at ({p.Position.x}, {p.Position.z}), overseen by {p.GetOverseer().Label}");
-            // Half of the cocoon's 2500-tick countdown; the 1250 ticks left are about 20.8 seconds
-            // at 60 ticks a second.
-            Tick(1250);
-            Console.WriteLine(scene.cocoon.Label + ": " + scene.cocoon.GetInspectString());
-            Tick(1250);
+            // A report before the first tick shows the starting state to compare against.
+            Report(scene, 0);
+            for (int done = 0; done < ticks;)
+            {
+                // The last step may be shorter, so the run stops exactly at the requested tick.
+                int now = Math.Min(step, ticks - done);
+                Tick(now);
+                done += now;
+                Report(scene, done);
+            }
+            return 0;
+        }
+
+        private static bool TryPositive(string text, out int value) => int.TryParse(text, out value) && value > 0;
+
+        // Prints what the map shows after the given number of ticks, at 60 ticks a second.
+        private static void Report(Scene scene, int ticks)
+        {
+            Console.WriteLine($"After {ticks} ticks ({ticks / 60f:0.#} seconds):");
+            Console.WriteLine("  On the cocoon's cell: " + CocoonCell(scene));
+            // The watchtower stands at (50, 50), 5 cells from the enemy and 2 from the player's pawn.
+            Console.WriteLine($"  Revealed by the watchtower: enemy at (55, 50) {Shown(scene.hiddenEnemy)}, "
+                + $"player's at (52, 50) {Shown(scene.hiddenPlayer)}");
+            Console.WriteLine("  Gone feral: " + Feral(scene));
+        }
+
+        private static string CocoonCell(Scene scene)
+        {
             // Single throws unless exactly one thing sits in column 70, either the cocoon or what
             // replaced it.
-            Console.WriteLine("On the cocoon's cell: " + Find.CurrentMap.listerThings.AllThings.Single(t => t.Position.x == 70).Label);
+            Thing onCell = Find.CurrentMap.listerThings.AllThings.Single(t => t.Position.x == 70);
+            // While its countdown runs, the cocoon's inspect string tells how long is left.
+            return onCell == scene.cocoon ? onCell.Label + ": " + onCell.GetInspectString() : onCell.Label;
+        }
+
+        private static string Shown(HediffComp_Invisibility hidden) => hidden.PsychologicallyVisible ? "yes" : "no";
+
+        private static string Feral(Scene scene)
+        {
             // The stub's CompOverseerSubject makes a mech feral by clearing its faction to null.
-            Console.WriteLine("Gone feral: " + string.Join(", ", new[] { scene.guardMech, scene.plainMech }.Where(p => p.Faction == null).Select(p => p.Label)));
+            string[] feral = new[] { scene.guardMech, scene.plainMech }.Where(p => p.Faction == null).Select(p => p.Label).ToArray();
+            return feral.Length == 0 ? "none" : string.Join(", ", feral);
         }
     }
 }
